The wallpaper can only be tiled, centered or stretched. Stretching distorts any image whose aspect ratio differs from the screen, and centering leaves borders. Users need options that scale an image while keeping its proportions, either filling the screen with cropping or fitting it whole.

Set saves the downloaded image to the temp folder, writes WallpaperStyle and TileWallpaper as strings under Control Panel\Desktop according to the Style enum, and then calls SystemParametersInfo. The enum offers only Tiled, Centered and Stretched, which map to the registry pairs 1/1, 1/0 and 2/0. None of these keeps an image's aspect ratio while scaling it. Spotlight images rarely match the screen's ratio exactly, so Stretched distorts them and Centered leaves bars around or cuts off a large image.

The desktop already supports two more WallpaperStyle values, 10 for fill and 6 for fit, both with TileWallpaper 0. They are set the same way as the existing styles, so the simplest approach is to add Fill and Fit to the enum and give each its own if block that writes its pair of strings. This matches the existing if-per-style layout. Switching to a table or a switch statement would restructure code that doesn't need it. The new members go after Stretched so the existing members keep their numeric values. That matters because SettingsFile stores a Wallpaper.Style, probably serialized, and saved settings must still load to the same style.

Callers that pass Centered or the user's setting keep the exact registry writes they get today. The settings page switches on Wallpaper.Style. It will still compile, but it probably has to be checked and extended separately so users can pick the new values. Fill and Fit are probably only honoured on Windows 7 and later. An unknown enum value still writes nothing to the registry, as before. The comment that lists the registry pairs has to name the two new ones. A test should check that Fill writes "10" and "0" and Fit writes "6" and "0", and that Stretched still writes "2" and "0".

For example, a 1920×1080 image on a 1280×1024 screen with Stretched gets WallpaperStyle "2" and is squashed horizontally. With Style.Fill it gets WallpaperStyle "10" and TileWallpaper "0", so it is scaled to cover the screen with the sides cropped. Style.Fit writes "6" and "0", and the whole image shows with bars above and below.

@@ -30,7 +30,9 @@
         public enum Style : int {
             Tiled,
             Centered,
-            Stretched
+            Stretched,
+            Fill,
+            Fit
         }
 
         public static void Set(Uri uri, Style style) {
@@ -44,8 +46,19 @@
 
             RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true);
 
-            // Stretched writes WallpaperStyle 2 with TileWallpaper 0, Centered writes 1 and 0, and
-            // Tiled writes 1 and 1; all values are stored as strings.
+            // Stretched writes WallpaperStyle 2 with TileWallpaper 0, Centered writes 1 and 0,
+            // Tiled writes 1 and 1, Fill writes 10 and 0, and Fit writes 6 and 0; all values are
+            // stored as strings.
+            if (style == Style.Fill) {
+                key.SetValue(@"WallpaperStyle", 10.ToString());
+                key.SetValue(@"TileWallpaper", 0.ToString());
+            }
+
+            if (style == Style.Fit) {
+                key.SetValue(@"WallpaperStyle", 6.ToString());
+                key.SetValue(@"TileWallpaper", 0.ToString());
+            }
+
             if (style == Style.Stretched) {
                 key.SetValue(@"WallpaperStyle", 2.ToString());
                 key.SetValue(@"TileWallpaper", 0.ToString());
